The simple caption controls (button, label, group box, check box, radio button and link label) start with a fixed regular-weight font, and code that wants one of them to stand out has to build a whole new font. That means repeating the typeface and size these classes are meant to settle, and a copy can easily drift. Give these six controls a readable and writable Boolean `Bold` property that changes only the weight of whatever font the control currently has. New controls must still start in regular weight, and designer-generated code should keep recording only `Font`.

Each constructor in these classes does one thing: it assigns `new Font("Microsoft Sans Serif", 8.25f)` to `base.Font`. That fixes the typeface and size, and because this `Font` constructor takes no style, the weight is regular. Apart from being kept out of the Toolbox, that font is all these classes contribute.

The awkward part comes when a screen needs a bold heading or a highlighted button. The only way to get one is to assign `Font`, and that property takes a complete font, not a weight. The caller therefore writes something like `new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold)`, which repeats the two values the class exists to supply. If either value is mistyped, or the constructor's values change later, the bold control no longer matches its neighbours.

What a caller wants to express is a single bit, so a Boolean `Bold` property is the natural form. Its getter can read `Font.Bold` directly, and I keep no separate field. With a field, a caller could set `Bold`, then assign a regular font, and the two would disagree. Reading the current font means `Bold` is right however that font got there.

I limit the property to the six controls that draw a caption of their own: `CogSimpleButton`, `CogSimpleLabel`, `CogSimpleGroupBox`, `CogSimpleCheckBox`, `CogSimpleRadioButton` and `CogSimpleLinkLabel`. The remaining seven of the thirteen classes, `CogSimpleNumericUpDown` among them, keep their present members. Emphasis is mostly wanted on captions, and extending the property to another class later is a small step if a need shows up.

The six classes each derive from a different Windows Forms control, so they cannot share a base class of ours without losing their present base types. `CogSimpleLinkLabel` derives from `LinkLabel` and not from `CogSimpleLabel`, so it needs its own property too. The property has to be declared six times, but the logic does not: an internal static `SetBold` takes a `Control` and does the work once. `Control` already has the `Font` property it needs.

One alternative is a second constructor that takes a style. It would cover a control that is bold from the start, but not one whose state changes while the form is open, and designer code normally calls the parameterless constructor. Another is to publish the typeface and size as constants. That removes the risk of mistyping, but callers would still assemble fonts themselves, and they would overwrite any different font a control had been given.

`SetBold` derives the new font from the current one instead of building it from the constructor's two values. It passes on the family, size, unit, `GdiCharSet` and `GdiVerticalFont`, and changes only the style. I use the long `Font` constructor on purpose, because the shorter one that takes a prototype font and a style has no parameter for the character set or the vertical flag. The style itself is combined bitwise, so italic or underline survives when bold is switched on or off.

Take a new `CogSimpleLabel`. Today its font is Microsoft Sans Serif, 8.25 points, regular, and making it bold means supplying all of that again. With the property, `Bold` first reads false. Setting it to true computes `FontStyle.Regular | FontStyle.Bold`, which is `FontStyle.Bold`, and the label ends up with the same family at 8.25 points in bold. Setting it back to false clears the bit and gives a regular font of the same size.

Now take a check box to which a caller has assigned a 10-point italic font. Setting `Bold` to true gives 10-point bold italic, and setting it to false returns it to 10-point italic. Code that rebuilt the font from the constructor's values would shrink it to 8.25 points and drop the italic, which is why the current font has to be the starting point.

The case where nothing changes needs some care. If a caller has set `Font` to null, the control takes its font from its parent. Setting `Bold` to false while that inherited font is already regular should not attach a font to the control, so `SetBold` returns before assigning anything when the state already matches. When the weight really differs, the control does get a font of its own and stops following the parent. That is unavoidable, since a different weight needs a different font.

I do not dispose the font being replaced. It may be one the caller assigned and uses on several controls, and disposing it would break those. The replaced font is left to its finalizer, exactly as when someone assigns `Font` directly today. Emphasis changes rarely enough that I accept this.

Bold text is usually wider, so a control with a fixed width may clip its caption; the form's author has to leave room, as with a bold font assigned by hand. A group box has one further effect: children with no font of their own inherit its font and turn bold with it. Children that set their font in their constructor, as the controls here do, keep their own. I say this in the comment on the group box's property, because it is the one place where the effect reaches beyond the control itself.

In the designer, the resulting `Font` already contains the weight, so serialising `Bold` as well would record the same fact twice and make the result depend on the order of the two assignments. I therefore hide the property from the property grid and from designer serialisation; `System.ComponentModel` is already imported for that. Existing callers are unaffected: the quick-build splash panel only holds a `CogSimpleLabel` field, and the search-and-replace dialog creates its `CogSimpleButton` with the parameterless constructor, which stays as it is. Two comments do need correcting. The header says the classes change their base in two ways only and that no call order applies, but a `Font` assignment after `Bold` replaces the weight too. The comment in `CogSimpleNumericUpDown` says that in every class the font is set only at construction.

Tests should check all six classes for a regular start, a switch to bold and back, and an unchanged family and size throughout. The 10-point italic case should pin down that other styles and a caller's own size survive. A further test should place a control with a null `Font` in a parent with a regular font, set `Bold` to false, then change the parent's font and confirm that the control still follows it. The last one should assign a regular `Font` after setting `Bold` to true and expect `Bold` to read false.

@@ -1,8 +1,9 @@
 /*
- * Each of the thirteen classes here derives from a standard Windows Forms control and changes it
- * in two ways only: the designer Toolbox does not list it, and its constructor gives it a fixed
- * 8.25-point Microsoft Sans Serif font. The classes share no state, and no call order applies
- * beyond normal construction.
+ * Each of the thirteen control classes here derives from a standard Windows Forms control and
+ * changes it in two ways: the designer Toolbox does not list it, and its constructor gives it a
+ * fixed 8.25-point Microsoft Sans Serif font. The button, label, group box, check box, radio
+ * button and link label also have a Bold property, which changes only the weight of the current
+ * font. The classes share no state. Assigning Font after Bold replaces the weight as well.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,6 +12,26 @@
 namespace Cognex.VisionPro.Implementation
 {
 	/// <summary>
+	/// Implements the Bold property of the caption controls in this file.
+	/// </summary>
+	internal static class CogSimpleFontHelper
+	{
+		internal static void SetBold(Control control, bool bold)
+		{
+			Font font = control.Font;
+			// Assign nothing if the weight already matches, so an inherited font stays inherited.
+			if (font.Bold == bold)
+				return;
+
+			FontStyle style = bold ? font.Style | FontStyle.Bold : font.Style & ~FontStyle.Bold;
+			// The replaced font is not disposed, because the caller may have assigned it and may
+			// use it on other controls.
+			control.Font = new Font(font.FontFamily, font.Size, style, font.Unit,
+				font.GdiCharSet, font.GdiVerticalFont);
+		}
+	}
+
+	/// <summary>
 	/// ToolboxItem(false) keeps the class out of the designer Toolbox, but code can still create
 	/// it.
 	/// </summary>
@@ -25,6 +46,16 @@
 			base.Font = new Font("Microsoft Sans Serif", 8.25f);
 		}
 
+		/// <summary>
+		/// Gets or sets whether the current font is bold. Its other attributes are kept.
+		/// </summary>
+		// Hidden from the designer because the serialized Font already contains the weight.
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Bold
+		{
+			get { return Font.Bold; }
+			set { CogSimpleFontHelper.SetBold(this, value); }
+		}
 	}
 
 	[ToolboxItem(false)]
@@ -34,6 +65,16 @@
 		{
 			base.Font = new Font("Microsoft Sans Serif", 8.25f);
 		}
+
+		/// <summary>
+		/// Gets or sets whether the current font is bold. Its other attributes are kept.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Bold
+		{
+			get { return Font.Bold; }
+			set { CogSimpleFontHelper.SetBold(this, value); }
+		}
 	}
 
 	[ToolboxItem(false)]
@@ -52,6 +93,17 @@
 		{
 			base.Font = new Font("Microsoft Sans Serif", 8.25f);
 		}
+
+		/// <summary>
+		/// Gets or sets whether the current font is bold. Its other attributes are kept. Child
+		/// controls without a font of their own inherit the change.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Bold
+		{
+			get { return Font.Bold; }
+			set { CogSimpleFontHelper.SetBold(this, value); }
+		}
 	}
 
 	[ToolboxItem(false)]
@@ -61,6 +113,16 @@
 		{
 			base.Font = new Font("Microsoft Sans Serif", 8.25f);
 		}
+
+		/// <summary>
+		/// Gets or sets whether the current font is bold. Its other attributes are kept.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Bold
+		{
+			get { return Font.Bold; }
+			set { CogSimpleFontHelper.SetBold(this, value); }
+		}
 	}
 
 	[ToolboxItem(false)]
@@ -88,6 +150,16 @@
 		{
 			base.Font = new Font("Microsoft Sans Serif", 8.25f);
 		}
+
+		/// <summary>
+		/// Gets or sets whether the current font is bold. Its other attributes are kept.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Bold
+		{
+			get { return Font.Bold; }
+			set { CogSimpleFontHelper.SetBold(this, value); }
+		}
 	}
 
 	[ToolboxItem(false)]
@@ -115,6 +187,16 @@
 		{
 			base.Font = new Font("Microsoft Sans Serif", 8.25f);
 		}
+
+		/// <summary>
+		/// Gets or sets whether the current font is bold. Its other attributes are kept.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Bold
+		{
+			get { return Font.Bold; }
+			set { CogSimpleFontHelper.SetBold(this, value); }
+		}
 	}
 
 	[ToolboxItem(false)]
@@ -131,8 +213,8 @@
 	{
 		public CogSimpleNumericUpDown() : base()
 		{
-			// As in every class here, the font is set only at construction, so a later assignment
-			// to Font replaces it.
+			// As in every control class here, the constructor sets the font just once. A later
+			// assignment to Font replaces it, as does a change of Bold in the classes that have it.
 			base.Font = new Font("Microsoft Sans Serif", 8.25f);
 		}
 	}
